Loading a WarShipInfo that already holds a ship mixes the two. Server data without a boss key leaves the earlier boss id in place, and loading by id alone keeps the earlier boss id, mesh, logo and colours. A server load that breaks off partway also leaves the entry half changed. We want either load to describe only the new ship, and a failed one to change nothing. Look and progress should each be held as one unit, so that no value is forgotten again. Existing callers and the saved JSON must stay as they are.

The trouble starts with what the two Load methods promise and what they assign. Both are instance methods, so nothing stops a caller from using them on an entry that already describes a ship. In that situation neither of them replaces everything the entry holds, and the result is a blend of the old ship and the new one.

Load(JsonValue) assigns bossId_ only inside the check that the boss key is not null. The key is optional, so its absence should mean that this ship has no boss. Today absence means that whatever was there before stays. On a fresh object that happens to be right, because the field starts as string.Empty, but on a reused one it is wrong.

Load(int) has a wider gap. It sets the id, the level, the step and the owned flag, and it touches neither the boss id nor any of the four look values. An entry that showed a particular mesh and logo goes on showing them under a different id, even though the method is meant to produce an unowned entry at the start of its progress.

Take an entry filled from data with boss "b7", id 101, level 3, step 2, mesh 4, logo 9, meshColor 1 and logoColor 2. Loading it again from data that has only id 102, logo 5 and logoColor 0 gives level 1, step 0 and mesh 0 through the defaults, yet bossId_ is still "b7". With the new code the local boss id starts empty and is always assigned, so the same data gives an empty boss id and the other values come out as they do now.

Now take the first entry again and call Load(5) on it. At present it becomes id 5, level 1, step 0 and not bought, but it still has mesh 4, logo 9, colours 1 and 2, and boss "b7". Afterwards it has id 5, level 1, step 0, zero for all four look values and an empty boss id. This matters to the rest of the program: EndlessSeaController branches on whether GetBossId() differs from string.Empty, and WarshipLogoPanel picks up its starting logo and colour from GetLogoId and GetLogoColor.

There is a related weakness in the server load. It writes each field as soon as it is read, and logo and logoColor are read through Get and GetInt with no default. If GetInt throws on a missing value, which it probably does but which I still have to check, then the id, level, step and mesh already belong to the new ship while the logo belongs to the old one. Reading everything into locals first and assigning at the end closes that gap whichever read fails.

The smallest repair would be a few extra assignments in the two methods. I don't think that is enough, because the cause is structural: mesh, logo and their colours are four loose fields, level and step are two more, and each method that handles them has to list them one by one. Load(int) is simply the place where the list was left short. If the look is one value and the progress is another, resetting or copying either is a single assignment that cannot be partial.

So I introduce two small private nested structs, Look and Progress. Structs suit this better than classes, because Copy has to hand out an independent entry. Assigning a struct copies its values, so calling UseLogo or IncLevel on the copy cannot reach back into the source. With classes, the same short Copy would share state, and a ship dismantled or previewed through a copy would change the real one. Keeping the types private means no caller has to learn about them.

Progress has a Start value of level 1 and step 0. Load(int) and Deplete both spell that pair out today, and the server defaults are the same two numbers, so reading progress begins from Start and uses its values as fallbacks. One thing must not shift here: a newly constructed entry that nobody has loaded has level 0, because level_ has no initializer. A default Progress is also level 0, so I leave the field without an initializer and say so in the comment rather than quietly raising it to 1.

Look reads mesh and meshColor with a default of 0 and logo and logoColor without one, exactly as now. I considered giving the logo pair defaults as well, but that would accept data which may be refused today, and that is a different decision from this one. The keys are also read in the same order as before, so if several values are bad, the first one to fail is still the same.

Writing stays in ToJson itself instead of moving into the structs next to the reading. The key names and their order, from id through mesh, logo, meshColor, logoColor, level and step, may matter to the server or to saved data, and having them together in one method makes it easy to confirm that nothing moved. It also spares me from assuming that a JsonValue handed to a helper is shared rather than copied.

The public surface keeps its names and signatures. The getters read from the two values, IncLevel and IncStep still increase and return the new number, and UseLogo changes only the logo and its colour, leaving the mesh alone. Copy still leaves out the boss id and the owned flag, as its comment says. That omission looks deliberate, so I do not touch it.

The one risk is a caller that relies on Load(int) keeping the look. WarShipManager calls Load(id), probably on an object it has just created, in which case the look is already zero and the boss id already empty and nothing differs. That is worth confirming before merging, since a caller that reuses an entry is the only one that can notice the new behaviour.

A test should load a full entry and then load it again in both ways, checking every getter after each, with the boss id and the four look values as the key assertions. Another should feed data without a logo to a filled entry and, if the read throws, check that all the earlier values survive. A third should change the logo and the level on a copy and see that the source is unaffected, and a last one should compare the ToJson output key by key. GetBossId logs through BJDebug, so those tests need that class available.

@@ -1,8 +1,9 @@
 /*
  * Holds one warship's or suit's id, look (mesh, logo and their colours), level, step and owned
  * flag. Load(JsonValue) fills it from server data and marks it bought, while Load(int) makes an
- * unowned entry at level 1, step 0. ToJson writes back the look and progress but not the boss id
- * or owned flag. Ids above 100 are warships; all others are suits.
+ * unowned entry at level 1, step 0 with no look or boss id. Either one replaces the whole entry,
+ * so nothing of an earlier ship stays behind. ToJson writes back the look and progress but not the
+ * boss id or owned flag. Ids above 100 are warships; all others are suits.
  */
 using UnityEngine;
 using MiniJson;
@@ -12,49 +13,90 @@
 	public const int DEFAULT_SUIT_ID = 1;
 
 	/// <summary>
+	/// Mesh and logo with their colours. A new Look is zero throughout.
+	/// </summary>
+	private struct Look
+	{
+		public int meshId;
+		public int logoId;
+		public int meshColor;
+		public int logoColor;
+
+		public static Look Read(JsonValue json)
+		{
+			// Mesh and meshColor default to 0 when missing, while logo and logoColor are read
+			// without defaults.
+			Look look = new Look();
+			look.meshId = MiniJson.JsonUtility.GetInt(json, "mesh", 0);
+			look.logoId = json.Get("logo").GetInt();
+			look.meshColor = MiniJson.JsonUtility.GetInt(json, "meshColor", 0);
+			look.logoColor = json.Get("logoColor").GetInt();
+			return look;
+		}
+	}
+
+	/// <summary>
+	/// Level and step. Start() is level 1, step 0, while a plain new Progress is at level 0.
+	/// </summary>
+	private struct Progress
+	{
+		public int level;
+		public int step;
+
+		public static Progress Start()
+		{
+			return new Progress { level = 1, step = 0 };
+		}
+
+		public static Progress Read(JsonValue json)
+		{
+			// Missing values fall back to those of Start().
+			Progress progress = Start();
+			progress.level = MiniJson.JsonUtility.GetInt(json, "level", progress.level);
+			progress.step = MiniJson.JsonUtility.GetInt(json, "step", progress.step);
+			return progress;
+		}
+	}
+
+	/// <summary>
 	/// Starts at 1, the same value as DEFAULT_SUIT_ID.
 	/// </summary>
 	private int id_ = 1;
 
 	private string bossId_ = string.Empty;
 
-	private int meshId_;
-
-	private int logoId_;
-
-	private int meshColor_;
-
-	private int logoColor_;
-
-	private int level_;
-
-	private int step_;
+	private Look look_;
+
+	private Progress progress_;
 
 	private bool isBought_;
 
 	public void Load(JsonValue json)
 	{
-		// The boss key is optional. Level defaults to 1, and step, mesh and meshColor default to 0
-		// when missing, while logo and logoColor are read without defaults.
+		// The boss key is optional, and without it the entry has no boss id. Everything is read
+		// before anything is assigned, so a read that throws leaves the entry as it was.
+		string bossId = string.Empty;
 		if (!json.Get("boss").IsNull())
 		{
-			bossId_ = json.Get("boss").GetString();
-		}
-		id_ = json.Get("id").GetInt();
-		level_ = MiniJson.JsonUtility.GetInt(json, "level", 1);
-		step_ = MiniJson.JsonUtility.GetInt(json, "step", 0);
-		meshId_ = MiniJson.JsonUtility.GetInt(json, "mesh", 0);
-		logoId_ = json.Get("logo").GetInt();
-		meshColor_ = MiniJson.JsonUtility.GetInt(json, "meshColor", 0);
-		logoColor_ = json.Get("logoColor").GetInt();
+			bossId = json.Get("boss").GetString();
+		}
+		int id = json.Get("id").GetInt();
+		Progress progress = Progress.Read(json);
+		Look look = Look.Read(json);
+
+		bossId_ = bossId;
+		id_ = id;
+		progress_ = progress;
+		look_ = look;
 		isBought_ = true;
 	}
 
 	public void Load(int id)
 	{
 		id_ = id;
-		level_ = 1;
-		step_ = 0;
+		bossId_ = string.Empty;
+		progress_ = Progress.Start();
+		look_ = new Look();
 		isBought_ = false;
 	}
 
@@ -62,12 +104,12 @@
 	{
 		JsonValue json = new JsonValue();
 		json.Add("id", id_);
-		json.Add("mesh", meshId_);
-		json.Add("logo", logoId_);
-		json.Add("meshColor", meshColor_);
-		json.Add("logoColor", logoColor_);
-		json.Add("level", level_);
-		json.Add("step", step_);
+		json.Add("mesh", look_.meshId);
+		json.Add("logo", look_.logoId);
+		json.Add("meshColor", look_.meshColor);
+		json.Add("logoColor", look_.logoColor);
+		json.Add("level", progress_.level);
+		json.Add("step", progress_.step);
 		return json;
 	}
 
@@ -87,12 +129,8 @@
 		return new WarShipInfo
 		{
 			id_ = id_,
-			meshId_ = meshId_,
-			meshColor_ = meshColor_,
-			logoId_ = logoId_,
-			logoColor_ = logoColor_,
-			step_ = step_,
-			level_ = level_
+			look_ = look_,
+			progress_ = progress_
 		};
 	}
 
@@ -109,61 +147,61 @@
 
 	public int GetHashId()
 	{
-		return ShipUtility.GetHashId(id_, level_, step_);
+		return ShipUtility.GetHashId(id_, progress_.level, progress_.step);
 	}
 
 	public int GetStep()
 	{
-		return step_;
+		return progress_.step;
 	}
 
 	public int GetLevel()
 	{
-		return level_;
+		return progress_.level;
 	}
 
 	public int GetMeshId()
 	{
-		return meshId_;
+		return look_.meshId;
 	}
 
 	public int GetLogoId()
 	{
-		return logoId_;
+		return look_.logoId;
 	}
 
 	public int GetMeshColor()
 	{
-		return meshColor_;
+		return look_.meshColor;
 	}
 
 	public int GetLogoColor()
 	{
-		return logoColor_;
+		return look_.logoColor;
 	}
 
 	public int IncLevel()
 	{
-		level_++;
-
-		return level_;
+		progress_.level++;
+
+		return progress_.level;
 	}
 
 	public void SetLevel(int level)
 	{
-		level_ = level;
+		progress_.level = level;
 	}
 
 	public int IncStep()
 	{
-		step_++;
-
-		return step_;
+		progress_.step++;
+
+		return progress_.step;
 	}
 
 	public void SetStep(int step)
 	{
-		step_ = step;
+		progress_.step = step;
 	}
 
 	/// <summary>
@@ -171,8 +209,7 @@
 	/// </summary>
 	public void Deplete()
 	{
-		level_ = 1;
-		step_ = 0;
+		progress_ = Progress.Start();
 	}
 
 	public void Bought()
@@ -187,8 +224,8 @@
 
 	public void UseLogo(int logoId, int logoColor)
 	{
-		logoId_ = logoId;
-		logoColor_ = logoColor;
+		look_.logoId = logoId;
+		look_.logoColor = logoColor;
 	}
 
 	public string GetBossId()
